The keyboard theme picker falls out of step with the theme the keyboard actually shows. A theme picked while another is still downloading is thrown away without notice. If a download fails, the new theme stays highlighted even though the keyboard keeps its old one. Opening the editor downloads the keyboard's own theme again whenever the highlighted theme is a different one.

The picker should always show the theme on the keyboard, or the one being applied to it. The last pick made during a download should be applied once that download ends. A failed download should put the highlight back on the previous theme. Opening the editor should highlight the current theme without downloading anything.

Today the SelectTheme setter has three separate behaviours that together make the highlighted theme unreliable. First, while IsDownloading is true, it returns at once and throws the assignment away. The comment above that guard says so: the pick is dropped, not queued. Second, when a download starts, the callback assigns the new theme to the shape only when the returned list is non-null. The Set at the very end of the setter still moves selectTheme to the new value whatever the download returns. Third, Show calls the SelectTheme setter to match the keyboard's current theme. Its comment admits that this starts a fresh download and reassigns the theme whenever selectTheme held a different object.

Take three themes, A (the keyboard's theme), B and C. The user picks B, so a download starts and selectTheme becomes B. Before it finishes, the user clicks C. The guard drops that assignment, so selectTheme stays B. The list control has already moved its own selection to C, so the screen shows C while the shape ends up with B. Now take a failed download instead. The user picks B, the callback receives null, and the shape keeps A, but selectTheme is B. Nothing ever moves the highlight back.

I want the setter to hold on to the latest pick made during a download instead of discarding it. A single private field is enough for that. Each pick made while IsDownloading is true overwrites it, so only the latest one survives. A queue of every intermediate pick would only download themes the user has already moved past. When the callback runs, it clears IsDownloading and takes the held theme. If that theme is not null and differs from selectTheme, it assigns it through the SelectTheme property. Going through the property means the held pick gets the same treatment as any other: it looks at the currently selected shape, starts its own download and has its own fallback.

For the failure case, the setter captures selectTheme as previousTheme before changing anything. When the callback receives a null list, it calls Set(ref selectTheme, previousTheme). Set is what the file already uses for change notification. It probably raises a change for the property only when the value really differs, and here the value does differ, so the list control is told to move back. I keep that call inside the setter's callback rather than in a helper method. Set probably takes the property name from the member it runs in, so a helper would raise a change for the wrong name.

That fallback forces one reordering. The setter currently calls Set(ref selectTheme, value) as its last statement, after DownloadImagesToPresentation returns. I cannot be sure that method always calls back asynchronously. An error path could well call back synchronously. If it did, the callback would restore previousTheme first and the trailing Set would then overwrite it with the failed pick. So the Set moves up, to just after previousTheme is captured and before any download starts. The selection is in place before the callback can possibly run. The trailing Set and its comment go away. The "runs for null, unchanged and keyboard-less picks" remark moves up with the Set, because that is still true there.

Moving the Set up also changes the "is this a new theme" test. It used to compare value with selectTheme, but selectTheme already equals value by the time the test runs. So the test now compares value with previousTheme. Null picks still start no download, and picks equal to the previous selection still start none either.

For Show, I considered calling Set(ref selectTheme, ...) directly to match the keyboard's theme without going through the setter. That would have Set run inside Show, with the probable wrong-name problem described above. Instead, a private flag marks that Show is only syncing. The setter still runs Set, so the highlight updates and notifies as usual, but it skips the download branch while the flag is set. Show sets the flag around the assignment in a try/finally. If the lookup throws, for example because the style's Theme is null, the flag does not stay stuck and silently block every later download. The comment there changes accordingly: it now says the assignment only moves the selection.

Show also has to cope with being called during a download. Show is what the shape manager calls to bring the editor up, so it can easily run while a download started from an earlier session is still going. If Show synced then, the keyboard's old theme would land in the held-pick field. That old theme would then be downloaded right after the new one and overwrite it, undoing the user's choice. So Show still rebuilds Themes from KeyboardThemeConfig, and then returns early while IsDownloading is true. The selection at that moment is the pick being applied, which is exactly what should stay highlighted. The Themes entries are probably the same objects as the config entries, so the existing selectTheme reference is still in the rebuilt list.

Walking the combinations through the callback: B succeeds with C held. The shape gets the B copy and IsDownloading clears. The held C differs from selectTheme (B), so the setter runs for C, captures B as previousTheme and starts C's download. B fails with C held. selectTheme is restored to A, then C is applied with A as its fallback. B fails with A held, meaning the user clicked back to the original. selectTheme returns to A and the held A equals it, so nothing more happens. That is right, because the shape still has A. B succeeds with A held. A is applied again and downloads again, which is also right, because the shape now has B. B succeeds with B held, meaning a redundant click. The held value equals selectTheme and is skipped.

The held field is cleared before the follow-up assignment runs. If that follow-up download calls back synchronously, it then sees an empty field rather than re-applying the same theme. A null pick during a download overwrites an earlier held pick and is then ignored. The latest intent wins, and a null intent has nothing to apply, just as a null pick outside a download downloads nothing today. The follow-up assignment reads SelectShapeVMManager again. If the user has meanwhile selected a shape that is not a keyboard, it only moves the highlight, the same as a keyboard-less pick does today.

The comments that the new behaviour makes false need rewriting. The class header says IsDownloading rejects theme changes. The doc on isDownloading says the setter discards every assignment. The guard comment talks about dropping picks. The callback comment says selectTheme still becomes the new value after a null result. The Show comment talks about downloading again. Each of these is rewritten to describe holding the pick, restoring on failure and syncing without a download. The two new private fields get short summaries in the same style as isDownloading. No public member changes name or type. The view still binds to the shared instance, and the shape manager still calls Show the same way.

A test should pin down several cases. With a stub download that returns null, the selection returns to the earlier theme and the shape's Theme is unchanged. With a stub that holds its callback, a second and a third pick during the download lead to exactly one further download, for the third theme. A synchronous null callback leaves the earlier theme selected. Show for a keyboard whose Theme.Id matches a config entry, with a different theme selected beforehand, starts no download. Show during a pending download leaves the selection alone.

@@ -4,8 +4,10 @@
  * selected keyboard's current theme, or else the first theme. Picking a different theme while a
  * keyboard shape with an extension style is selected starts a download of the theme's ten images.
  * When the download succeeds, a copy of the theme that points at the downloaded images is assigned
- * to that shape's style. IsDownloading rejects any further theme change until the download
- * callback runs.
+ * to that shape's style. A theme picked while a download runs is held back and applied when the
+ * download callback runs, and only the latest such pick is kept. If a download fails, the
+ * selection returns to the theme that was selected before it. Show matches the selection to the
+ * keyboard's own theme without downloading it again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,10 +29,23 @@
         }
 
         /// <summary>
-        /// True from the start of a theme download until its callback runs, and while true the
-        /// SelectTheme setter discards every assignment.
+        /// True from the start of a theme download until its callback runs. While true the
+        /// SelectTheme setter leaves the selection alone and only remembers the pick in
+        /// pendingTheme.
         /// </summary>
         private bool isDownloading;
+
+        /// <summary>
+        /// The latest theme picked while a download was running, applied by that download's
+        /// callback.
+        /// </summary>
+        private MusicKeyboardTheme pendingTheme;
+
+        /// <summary>
+        /// True while Show matches the selection to the keyboard's own theme, so that the
+        /// SelectTheme setter moves the selection without starting a download.
+        /// </summary>
+        private bool isSyncingSelection;
 
         public bool IsDownloading
         {
@@ -62,14 +77,22 @@
             get { return selectTheme; }
             set
             {
-                // A pick made during a download is dropped entirely rather than queued, so
-                // selectTheme keeps its old value.
+                // A pick made during a download is remembered instead of applied. Only the latest
+                // one is kept, and the download callback applies it once the download finishes.
                 if (IsDownloading == true)
                 {
+                    pendingTheme = value;
                     return;
                 }
-                // A null pick (the keyboard's theme is not in the config) has nothing to download.
-                if (value != null && value != selectTheme)
+                // The selection falls back to this theme if the download for the new pick fails.
+                var previousTheme = selectTheme;
+                // Updated before any download starts, so that a callback which runs at once still
+                // finds the new pick in place and can restore previousTheme over it. This runs for
+                // null, unchanged and keyboard-less picks too.
+                Set(ref selectTheme, value);
+                // A null pick (the keyboard's theme is not in the config) has nothing to download,
+                // and a pick that only mirrors the keyboard's current theme has nothing to apply.
+                if (value != null && value != previousTheme && isSyncingSelection == false)
                 {
                     // Only the first selected shape is looked at, and it must be a music keyboard
                     // that already has an extension style.
@@ -96,9 +119,9 @@
                                 value.ReturnButtonIcon
                             }, (list) =>
                             {
-                                // A null result leaves the shape's theme unchanged, but
-                                // selectTheme still becomes the new value because the Set below
-                                // does not wait for the download.
+                                // A null result leaves the shape's theme unchanged, and the
+                                // selection is moved back to previousTheme below so that it keeps
+                                // showing the theme the shape really has.
                                 if (list != null)
                                 {
                                     // A new object is built so that the config entry keeps its own
@@ -125,13 +148,22 @@
                                 // Cleared whether or not the download returned a list, so a failed
                                 // download does not lock the selector.
                                 IsDownloading = false;
+                                if (list == null)
+                                {
+                                    Set(ref selectTheme, previousTheme);
+                                }
+                                // The latest pick made during the download is applied now, through
+                                // the setter so that it gets its own download and fallback.
+                                var nextTheme = pendingTheme;
+                                pendingTheme = null;
+                                if (nextTheme != null && nextTheme != selectTheme)
+                                {
+                                    SelectTheme = nextTheme;
+                                }
                             });
                         }
                     }
                 }
-                // Runs for null, unchanged and keyboard-less picks too, so the selection updates
-                // even when nothing is downloaded.
-                Set(ref selectTheme, value);
             }
         }
 
@@ -144,15 +176,29 @@
             // Rebuilt on every Show, so the list always follows the current contents and order of
             // KeyboardThemeConfig.Themes.
             Themes = new ObservableCollection<MusicKeyboardTheme>(KeyboardThemeConfig.Themes);
+            // While a download runs the selection already shows the pick being applied, and the
+            // keyboard's old theme must not be queued over it, so the selection is left alone.
+            if (IsDownloading == true)
+            {
+                return;
+            }
             if (SelectShapeVMManager.CurrentSelectShapeVMs.Any() == true)
             {
                 var selectKeyboard = SelectShapeVMManager.CurrentSelectShapeVMs[0];
                 if (selectKeyboard is MusicKeyboardShapeVM musicKeyboard && musicKeyboard.Shape.extensionStyle != null)
                 {
                     // Returns here so the first-theme fallback below cannot replace the keyboard's
-                    // own theme. If selectTheme held a different object, this assignment also
-                    // downloads the matched theme again and reassigns it to the shape.
-                    SelectTheme = Themes.FirstOrDefault(x => x.Id == (musicKeyboard.Shape.extensionStyle as MusicKeyboardShapeExtStyle).Theme.Id);
+                    // own theme. The matched theme is what the shape already shows, so this
+                    // assignment only moves the selection and starts no download.
+                    isSyncingSelection = true;
+                    try
+                    {
+                        SelectTheme = Themes.FirstOrDefault(x => x.Id == (musicKeyboard.Shape.extensionStyle as MusicKeyboardShapeExtStyle).Theme.Id);
+                    }
+                    finally
+                    {
+                        isSyncingSelection = false;
+                    }
                     return;
                 }
             }
